The NF-e tests only cover asynchronous batch submission. The batch builder always sends indSinc 0, so the PR submission is only checked for a receipt number. Nothing checks what happens when a caller asks for synchronous processing, which should answer with the note's protocol directly. That path should be covered too, while the existing asynchronous tests keep working unchanged.

Today the `Lote` helper builds an `enviNFe` with `idLote` 7 and a fixed `indSinc` of "0". Its summary says that with this value the answer asserted is a receipt carrying `nRec` rather than a protocol. The PR test follows that: it asserts cStat 103, cUF 41 and a non-empty `nRec`. The other way a batch can be submitted, synchronously with indSinc 1, is never exercised. Yet the PR job takes no URL and picks its host itself, so it is the job most worth checking on both paths. If the job mishandled the synchronous answer, for example by expecting a receipt that never comes, no test would notice.

The helper needs a way to choose the value, and the smallest way is an optional `indSinc` parameter that defaults to "0". Every existing call, `Lote(Site.NovaChave("41"))` in the PR test and `Lote(chave)` before the recipient event, keeps producing exactly the same XML. I keep the parameter a string rather than a bool because the element carries the literal wire value, and the helper already passes every other field as a string. A second, near-identical helper for the synchronous batch would duplicate the whole `NFe`/`infNFe`/`ide` nesting for one changed element, so I avoid that. The summary comment has to change as well. It currently describes indSinc 0 as if it were the only case, so it will say that 0 is the default and that 1 asks for the protocol in the same answer.

The new case goes right after the asynchronous PR test and uses the same inputs: the token, `Ambiente` 0, and no URL. The only difference is `Lote(chave, "1")`. It keeps the key in a local so it can check that the returned protocol refers to this very note. It asserts cStat 104 (lote processado) and cUF 41 on the root. It asserts that no `nRec` appears anywhere, the mirror of the existing test. It also asserts a single `infProt` whose `chNFe` equals the key, whose `cStat` is 100, and whose `nProt` is not empty. Checking the absence of `nRec` pins down that the two modes are really distinguished, rather than the job returning a receipt either way.

For example, `Lote("41…")` still yields `<indSinc>0</indSinc>`, and the PR job answers 103 with an `nRec`, as before. `Lote("41…", "1")` yields `<indSinc>1</indSinc>`, and the expected answer is 104 with `protNFe/infProt` carrying that key and cStat 100.

One edge case is the recipient event test. It submits through `AutorizacaoParam` with the default and only relies on the key existing afterwards, so it is untouched. Fresh keys from `Site.NovaChave` keep the synchronous test from colliding with keys authorised by earlier runs or by the other tests.

@@ -23,10 +23,11 @@
     static XElement X(string name, params object[] content) => Site.Xml(Nfe, name, content);
 
     /// <summary>
-    /// With indSinc set to 0 the answer asserted is a receipt carrying nRec rather than a protocol.
+    /// indSinc defaults to 0, where the answer asserted is a receipt carrying nRec rather than a
+    /// protocol; 1 asks for the protocol of the note in the same answer.
     /// </summary>
-    static XElement Lote(string chave) =>
-        X("enviNFe", new XAttribute("versao", "4.00"), ("idLote", "7"), ("indSinc", "0"),
+    static XElement Lote(string chave, string indSinc = "0") =>
+        X("enviNFe", new XAttribute("versao", "4.00"), ("idLote", "7"), ("indSinc", indSinc),
             X("NFe", X("infNFe", new XAttribute("Id", "NFe" + chave), new XAttribute("versao", "4.00"), X("ide", ("cUF", "41"), ("tpAmb", "2")))));
 
     [Fact]
@@ -39,6 +40,22 @@
         Assert.Equal("103", ret.Element(Nfe + "cStat").Value);
         Assert.Equal("41", ret.Element(Nfe + "cUF").Value);
         Assert.NotEmpty(ret.Descendants(Nfe + "nRec").Single().Value);
+    }
+
+    [Fact]
+    public void AutorizacaoParamPR_with_indSinc_1_answers_the_protocol_of_the_key()
+    {
+        // Same call as above but synchronous: the answer is 104 with the protocol of the note
+        // inside, and no receipt number at all.
+        var chave = Site.NovaChave("41");
+        var ret = XElement.Parse(Soap.Text("Conexao", "AutorizacaoParamPR", ("Token", Soap.Token), ("Ambiente", 0), ("objNode", Lote(chave, "1"))));
+
+        Assert.Equal("104", ret.Element(Nfe + "cStat").Value);
+        Assert.Equal("41", ret.Element(Nfe + "cUF").Value);
+        Assert.Empty(ret.Descendants(Nfe + "nRec"));
+        var infProt = ret.Descendants(Nfe + "infProt").Single();
+        Assert.Equal((chave, "100"), (infProt.Element(Nfe + "chNFe").Value, infProt.Element(Nfe + "cStat").Value));
+        Assert.NotEmpty(infProt.Element(Nfe + "nProt").Value);
     }
 
     [Fact]
